The phase queries for beams, bolts and welds answer only one phase at a time, and each call empties the public list the previous call filled. Anyone comparing or exporting several phases has to call once per phase and copy the result before asking again, or the earlier phase is lost.

It should be possible to ask for several phases in one call, separately for beams, bolts and welds, and read the idents back grouped by phase. Every requested phase should be present, empty if it is below 1 or has no elements, and a repeated phase should count once. The existing single-phase queries must behave exactly as they do now.

The three single-phase queries share one shape. Each clears its public list, returns at once when PhaseNumber is below 1, asks Search_JobLayer for the elements of that phase, and then walks the answer, keeping only idents whose integer attribute at index 11 equals the phase. Only the Search_JobLayer method that is called, the layer that reads the attribute and the list that receives the idents differ.

The awkwardness comes from where the result goes. ListofBolts, ListofWelds and ListofBeams are each a single list object that is cleared and refilled in place by these methods. A caller who runs the beam query for phase 1, keeps a reference to ListofBeams, and then runs it for phase 2 finds that the kept reference now holds the phase 2 beams. The only safe way to work with two phases today is to copy the list between calls, and nothing in the signature hints at that.

The class already has a shape for grouped answers: BoltsOfListofBeams and WeldsOfListofBeams are dictionaries from an int to a list of idents. I want to follow that convention, with one dictionary per element kind keyed by phase number, created empty in the constructor next to the existing two. The names BeamsOfListofPhases, BoltsOfListofPhases and WeldsOfListofPhases read the same way as the existing pair, so someone who knows those fields knows how to use these.

I consider returning a dictionary directly instead of storing it in a field. That would be tidier in isolation, but the query methods I am working on are void and leave their answer in public fields. Mixing the two styles for one new family of calls would make the class harder to predict, so I stay with fields.

Another option is a flat result: let the query accept several phases and put everything into ListofBeams. That loses the one thing the caller needs, namely which phase an ident belongs to, and would force a second attribute read per element to recover it. Grouping while collecting costs nothing extra, because the phase is already known at the point where the ident is accepted.

It is also tempting to fetch all elements once and sort them by attribute 11. That would read the attribute of every element in the job, including phases nobody asks for, and it would rest on how Search_JobLayer treats an unfiltered request compared with a phase request. I cannot settle that from these lines. Asking once per phase with the same call as today guarantees that the grouped answer for a phase matches what the single-phase query gives for it.

To make that guarantee structural rather than a matter of careful copying, the single and grouped queries should run the same code. I pull the guard, the layer query and the attribute check for each kind into a private method that appends to a list handed in by the caller: AddBoltsOfPhase, AddWeldsOfPhase and AddBeamsOfPhase. The single-phase method clears its public list and passes that list in; the grouped method passes in a fresh list for each phase. The loop itself is identical for all three kinds, so it moves to one helper, AddIdentsInPhase, which takes a small function reading the phase of an ident.

Appending to a passed list, rather than returning a new one, is deliberate. The single-phase queries currently fill the existing public list object in place, and if an attribute read throws halfway, the idents accepted before it remain there. Passing ListofBolts itself as the target keeps both properties. Returning a new list and assigning it would swap the object under anyone holding the reference, which is a change nobody asks for.

Take a concrete case. Suppose Search_JobLayer answers bolts 101, 102 and 103 for phase 2, and their attribute 11 reads 2, 3 and 2. Today ListofBolts ends up with 101 and 103, since 102 reads 3 and is dropped. With the shared helper the same call passes through the same comparison in the same order and also leaves 101 and 103. The cast to Int32 stays on the attribute read, so whatever type the layer returns is converted just as before.

Now the grouped call with phases 1, 2, 2 and 0. If phase 1 holds bolt 90 and phase 2 is as above, BoltsOfListofPhases ends with key 1 holding 90, key 2 holding 101 and 103, and key 0 holding an empty list. The second 2 is skipped before any query runs, because a plain Add with a key already present would throw. A repeated phase has the same answer both times, so ignoring the repeat loses nothing and saves the attribute reads.

The phase 0 entry deserves a word. The single-phase queries treat a phase below 1 as having no elements: the list is cleared and nothing is asked. For the grouped result I keep that meaning and record an empty list, rather than leaving the key out or throwing. Every phase the caller names is then a valid key, and the result can be indexed without checking for presence first. The guard sits in the per-kind method, so phase 0 never reaches Search_JobLayer on either route.

Each grouped call clears its dictionary before refilling it, so an earlier set of phases does not linger beside a new one. The lists inside are created anew for every phase, which means a list taken out of the dictionary stays intact when a later call empties the dictionary. That removes the overwriting problem that prompts the change. The grouped queries also leave ListofBeams, ListofBolts and ListofWelds alone, so a caller may combine them with the existing queries in any order.

Some comments have to move with the code. The explanation of why a bolt reading 3 is dropped for phase 2 belongs beside the shared comparison and should speak of elements rather than bolts. The remark that beams use Profile_FuncionalityLayer stays with the beam method, the only place where that layer is chosen. The overview at the top of the file gains a phrase on the grouped queries. Func, Action, List and Dictionary all come from namespaces that are surely imported already, since Int32 and the generic collections are used here, so nothing else is needed.

Tests probably need a job with elements in at least two phases, given that the layers are called statically. They should pin that each list in the grouped result equals, in order, what the single-phase query gives for that phase; that phases 1, 2, 2 and 0 give exactly three keys with an empty list under 0; that a second grouped call drops the keys of the first while a list kept from the first keeps its idents; and that the single-phase queries still refill the same list object and leave it empty for a phase below 1. Each of those should be checked for beams, bolts and welds, because the attribute reader is picked separately for each kind and a mix-up there is the likeliest slip.

@@ -3,7 +3,8 @@
  * calling the matching Get method. The unfiltered GetAll methods ask the job's Q3AccessFunc first
  * and fall back to Search_JobLayer when there is no job or the call returns false. The phase
  * methods query Search_JobLayer directly and keep only elements whose integer attribute 11 equals
- * the phase. GetSelectionOfSylezaElements fetches a selection from another process through a
+ * the phase; the ListofPhases methods do this for several phases at once and keep one list per
+ * phase. GetSelectionOfSylezaElements fetches a selection from another process through a
  * callback file and stores the exported ids in ListofCstIds, which the two Cst list readers then
  * index.
  */
@@ -38,6 +39,10 @@
             BoltsOfListofBeams = new Dictionary<int, List<int>>();
             WeldsOfListofBeams = new Dictionary<int, List<int>>();
 
+            BeamsOfListofPhases = new Dictionary<int, List<int>>();
+            BoltsOfListofPhases = new Dictionary<int, List<int>>();
+            WeldsOfListofPhases = new Dictionary<int, List<int>>();
+
             MyJob = _myJob;
         }
 
@@ -55,6 +60,10 @@
         public List<int> ListofCstIds;
         public Dictionary<int, List<int>> BoltsOfListofBeams;
         public Dictionary<int, List<int>> WeldsOfListofBeams;
+        // Keyed by phase number; filled by the matching ListofPhases method.
+        public Dictionary<int, List<int>> BeamsOfListofPhases;
+        public Dictionary<int, List<int>> BoltsOfListofPhases;
+        public Dictionary<int, List<int>> WeldsOfListofPhases;
         public List<int> ListofBeams;
         public List<int> ListofBolts;
         public List<int> ListofWelds;
@@ -112,19 +121,24 @@
             // leaves it empty.
             ListofBolts.Clear();
 
+            AddBoltsOfPhase(PhaseNumber, ListofBolts);
+        }
+
+        /// <summary>
+        /// Initializes Dictionary of bolts of the given phases
+        /// </summary>
+        /// <param name="PhaseNumbers"></param>
+        public void GetBoltsOfListofPhases(List<int> PhaseNumbers)
+        {
+            FillListofPhases(BoltsOfListofPhases, PhaseNumbers, AddBoltsOfPhase);
+        }
+
+        private void AddBoltsOfPhase(int PhaseNumber, List<int> target)
+        {
             if (PhaseNumber < 1) return;
 
-            List<int> phaseBolts = Search_JobLayer.GetAllBolts(PhaseNumber);
-
-            for (int iCounter = 0; iCounter < phaseBolts.Count; iCounter++)
-            {
-                // A bolt is kept only if its integer attribute at index 11 equals PhaseNumber; for
-                // phase 2, a bolt reading 3 there is dropped.
-                int phasenum =  (Int32)Bolt_FuncionalityLayer.GetIntegerAttByIndex(phaseBolts[iCounter], 11);
-
-                if (PhaseNumber == phasenum)
-                    ListofBolts.Add(phaseBolts[iCounter]);
-            }
+            AddIdentsInPhase(Search_JobLayer.GetAllBolts(PhaseNumber), PhaseNumber, target,
+                ident => (Int32)Bolt_FuncionalityLayer.GetIntegerAttByIndex(ident, 11));
         }
 
         /// <summary>
@@ -136,17 +150,24 @@
             // Mirrors GetAllBoltsOfPhase for welds, filtered on the same attribute index.
             ListofWelds.Clear();
 
+            AddWeldsOfPhase(PhaseNumber, ListofWelds);
+        }
+
+        /// <summary>
+        /// Initializes Dictionary of welds of the given phases
+        /// </summary>
+        /// <param name="PhaseNumbers"></param>
+        public void GetWeldsOfListofPhases(List<int> PhaseNumbers)
+        {
+            FillListofPhases(WeldsOfListofPhases, PhaseNumbers, AddWeldsOfPhase);
+        }
+
+        private void AddWeldsOfPhase(int PhaseNumber, List<int> target)
+        {
             if (PhaseNumber < 1) return;
 
-            List<int> phaseWelds = Search_JobLayer.GetAllWelds(PhaseNumber);
-
-            for (int iCounter = 0; iCounter < phaseWelds.Count; iCounter++)
-            {
-                int phasenum = (Int32)Weld_FuncionalityLayer.GetIntegerAttByIndex(phaseWelds[iCounter], 11);
-
-                if (PhaseNumber == phasenum)
-                    ListofWelds.Add(phaseWelds[iCounter]);
-            }
+            AddIdentsInPhase(Search_JobLayer.GetAllWelds(PhaseNumber), PhaseNumber, target,
+                ident => (Int32)Weld_FuncionalityLayer.GetIntegerAttByIndex(ident, 11));
         }
 
         /// <summary>
@@ -191,18 +212,25 @@
         {
             ListofBeams.Clear();
 
+            AddBeamsOfPhase(PhaseNumber, ListofBeams);
+        }
+
+        /// <summary>
+        /// Initializes Dictionary of beams of the given phases
+        /// </summary>
+        /// <param name="PhaseNumbers"></param>
+        public void GetBeamsOfListofPhases(List<int> PhaseNumbers)
+        {
+            FillListofPhases(BeamsOfListofPhases, PhaseNumbers, AddBeamsOfPhase);
+        }
+
+        private void AddBeamsOfPhase(int PhaseNumber, List<int> target)
+        {
             if (PhaseNumber < 1) return;
 
-            List<int> phaseBeams = Search_JobLayer.GetAllBeams(PhaseNumber);
-
-            for (int iCounter = 0; iCounter < phaseBeams.Count; iCounter++)
-            {
-                // Beams use Profile_FuncionalityLayer for the same index-11 phase check.
-                int phasenum = (Int32)Profile_FuncionalityLayer.GetIntegerAttByIndex(phaseBeams[iCounter], 11);
-
-                if (PhaseNumber == phasenum)
-                    ListofBeams.Add(phaseBeams[iCounter]);
-            }
+            // Beams use Profile_FuncionalityLayer for the same index-11 phase check.
+            AddIdentsInPhase(Search_JobLayer.GetAllBeams(PhaseNumber), PhaseNumber, target,
+                ident => (Int32)Profile_FuncionalityLayer.GetIntegerAttByIndex(ident, 11));
         }
 
         /// <summary>
@@ -313,5 +341,38 @@
 
             return new List<double>() { 0 };
         }
+
+        /// <summary>
+        /// Appends to target the idents whose own phase is PhaseNumber
+        /// </summary>
+        private void AddIdentsInPhase(List<int> idents, int PhaseNumber, List<int> target, Func<int, int> phaseOfIdent)
+        {
+            for (int iCounter = 0; iCounter < idents.Count; iCounter++)
+            {
+                // An element is kept only if the phase read from it equals PhaseNumber; for
+                // phase 2, an element reading 3 is dropped.
+                if (PhaseNumber == phaseOfIdent(idents[iCounter]))
+                    target.Add(idents[iCounter]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a phase dictionary with one list per requested phase
+        /// </summary>
+        private void FillListofPhases(Dictionary<int, List<int>> phases, List<int> PhaseNumbers, Action<int, List<int>> addElementsOfPhase)
+        {
+            phases.Clear();
+
+            for (int i = 0; i < PhaseNumbers.Count; i++)
+            {
+                // A repeated phase has the same answer, so it is not queried again.
+                if (phases.ContainsKey(PhaseNumbers[i])) continue;
+
+                // Every requested phase becomes a key; one below 1 keeps its list empty.
+                List<int> elementsOfPhase = new List<int>();
+                addElementsOfPhase(PhaseNumbers[i], elementsOfPhase);
+                phases.Add(PhaseNumbers[i], elementsOfPhase);
+            }
+        }
     }
 }
